The copied-database transaction says the same things several times over. Commit writes the base commit out in two branches and spells out the open-connection refusal twice. The access_qdb lock request appears in two places, the ending log line is typed out in full for each outcome, and Rollback is overridden only to call its base. A change to any of these can easily miss a copy. Please simplify the class so each rule is stated once. Callers must notice nothing: locking, order of checks, exception messages, log texts and rollback behaviour all stay as they are.

The class has one important job, which is to let the base commit run only when nobody holds the database open, and Commit should make that easy to read. At present it does not. The decision is spread over nested branches, and base.Commit() appears once inside a using block and once in an else. I have to compare both arms to convince myself that the only real differences are an extra connection check and whether an observer is stopped.

The cause is the readonly ghost copy. When __readonly_ghost_paths holds an ObservableFileCache for the origin path, Commit must check that copy for open connections as well and hold a stop-observer section around the base commit. When there is none, it just commits. The present code expresses an optional wrapper as two complete paths, so anything later placed next to the base commit has to be written twice.

C# already has a simple form for an optional wrapper: a using statement accepts a null resource and disposes nothing. So I can take the ghost with an as cast, check it when it is not null, and open the section with ghost?.CreateSection_StopObserver(). With a ghost the section surrounds the base commit exactly as before; without one the resource is null and the base commit simply runs. One call to base.Commit() is left.

The two refusals are the same test with a different path and one different word. Both ask SQLiteConnectionState.Opened with null and -1, and both throw TransactionFailedException with a message that varies only between writable and readonly. A small static helper taking the path and that word covers both. The null and -1 arguments then sit in one place, which matters because nothing in the calls explains them and they must agree.

The order of the checks has to survive. Today the origin is tested first, then the ghost is looked up, then the ghost is tested, and only after that is the observer stopped. My version keeps that sequence. If both the origin and the ghost are open, the writable message still wins. If only the ghost is open, the exception still leaves before any observer section exists, so the observer is never paused for a commit that is about to be refused.

Take an origin with a registered ghost that has an open connection, while the origin itself is closed. Under the present lines the first test passes, the pattern matches, and the exception text is "CopiedDbAndFileCacheTransaction#Commit readonly connection opened.". Under the new lines the first helper call returns, ghost is not null, and the second call throws with the word readonly placed in the same sentence, giving the same text character for character. The base commit is reached in neither version.

The lock request is the next repetition. The constructor takes a waiting section on access_qdb for its path, and Commit asks for the same kind of section on _sqlite.OriginPath when _qdb_lock is null. Those two must use the same lock type or the short-time mode would stop excluding the other one. I put the request in one helper that returns IDisposable, which is already the type of the field. The ?? in Commit stays, so a section held since construction is still the one that is disposed on the way out.

The ending messages repeat as well. Commit logs a completed line, and Dispose chooses between rollback, dispose and not committed. All four have the same arrow, the same quoted file name from Path.GetFileName and the same closing tag, and differ only in the marker. One helper that takes the marker builds the line, and Dispose picks a marker with a conditional expression that asks IsRollbacked first and IsCommitted second, as now.

For an origin named main.qdb that is disposed without either flag set, the present code falls to the last else and writes "<-- ### NOT COMMITED. ### 'main.qdb' (copied-db-transaction)". The new expression falls to its last marker and the helper produces that same line. The spelling of COMMITED is odd, but somebody may search logs for it, so I leave it alone; this work is about structure and not about wording.

I build both shared texts with string interpolation instead of the F extension. Every use of F in these lines passes a single argument, and while it probably accepts more, I do not need to depend on that. The inserted values are plain strings, so there is no culture-dependent formatting, and a file name containing braces is treated as data in both forms.

Two small leftovers belong to the same tidying. The Rollback override does nothing except call base.Rollback(), so without it a call resolves to the inherited method and does the same work. In Dispose, the test on _filecache_path uses a type pattern that declares fpath and then never reads it. For a string field that pattern is just a null test, so I write it as one. UnHook_Transaction is still called only when a cache path was given and Create returns something.

I did consider going further and folding the ghost check and the observer section into one method that returns the section. That would hide a refusal inside something that looks like a resource acquisition, and the sequence of the checks is exactly what a reader needs to see in Commit. I also leave the cache lookup in Dispose as it stands, since sharing it with the hooking side would save very little and would suggest that the cache is remembered between the two calls, which it is not.

For callers there is nothing to adapt. The storage observer opens the transaction on its local snapshot with a single argument, copies a file over TempPath and then calls Commit, and the parts code finds the transaction by its type; the constructors, TempPath and Commit keep their shape. What does shift is the innermost frame of a refusal's stack trace, which now names the helper. If Logger records the calling member, the ending lines would carry the helper's name too, and that still has to be checked.

A test should pin Commit in four situations: no ghost, a closed ghost, an open origin and an open ghost. In the first two the base commit runs exactly once, and with the closed ghost the observer is stopped during it and resumed afterwards, also when the base commit throws. In the last two the exact exception text matters, with a further case where both are open to fix the precedence. The ending lines deserve a comparison of whole strings for each outcome, and a rollback through the public method should still reach the base behaviour.

@@ -46,7 +46,7 @@
           if (shorttime_locking)
             ApplicationLock.IsLock_throwApplicationLockException(ApplicationLock.LockTypes.access_qdb, path);
           else
-            _qdb_lock = ApplicationLock.CreateSection_LockOrWait(ApplicationLock.LockTypes.access_qdb, path);
+            _qdb_lock = CreateQdbSection(path);
 
           _sqlite = at(path).reading().writing();
 
@@ -68,6 +68,24 @@
         FileCache_v4_1.Create(_filecache_path)?.Hook_Transaction(this);
       }
 
+      /// <summary>
+      /// Takes the access_qdb section for a database, waiting until it is free.
+      /// </summary>
+      private static IDisposable CreateQdbSection(string path)
+      {
+        return ApplicationLock.CreateSection_LockOrWait(ApplicationLock.LockTypes.access_qdb, path);
+      }
+
+      /// <summary>
+      /// Refuses the commit while a connection to the given file is open.
+      /// connection_kind only names the connection in the message.
+      /// </summary>
+      private static void ThrowIfConnectionOpened(string path, string connection_kind)
+      {
+        if (SQLiteConnectionState.Opened(path, null, -1))
+          throw new TransactionFailedException($"{nameof(CopiedDbAndFileCacheTransaction)}#Commit {connection_kind} connection opened.");
+      }
+
       public string TempPath
       {
         get => _sqlite.CachedPath;
@@ -77,37 +95,27 @@
       {
         // When a section has been held since construction, the using block disposes that same
         // object on exit, so that lock ends together with Commit.
-        using (_qdb_lock ?? ApplicationLock.CreateSection_LockOrWait(ApplicationLock.LockTypes.access_qdb, _sqlite.OriginPath))
+        using (_qdb_lock ?? CreateQdbSection(_sqlite.OriginPath))
         {
           //開いていたら書き込めないので、失敗にする
           lock (_this_lock)
           {
-            if (SQLiteConnectionState.Opened(_sqlite.OriginPath, null, -1))
-              throw new TransactionFailedException("{0}#Commit writable connection opened.".F(nameof(CopiedDbAndFileCacheTransaction)));
+            ThrowIfConnectionOpened(_sqlite.OriginPath, "writable");
+
+            var ghost = __readonly_ghost_paths.At(_sqlite.OriginPath) as ObservableFileCache;
+            if (ghost != null)
+              ThrowIfConnectionOpened(ghost.Path, "readonly");
+
             // If a readonly ghost copy of this database is registered, its observer is stopped for
-            // as long as the base commit runs.
-            if (__readonly_ghost_paths.At(_sqlite.OriginPath) is ObservableFileCache readonly_sqlite_file)
-            {
-              if (SQLiteConnectionState.Opened(readonly_sqlite_file.Path, null, -1))
-                throw new TransactionFailedException("{0}#Commit readonly connection opened.".F(nameof(CopiedDbAndFileCacheTransaction)));
-
-              using (readonly_sqlite_file.CreateSection_StopObserver())
-              {
-                base.Commit();
-              }
-            }
-            else
+            // as long as the base commit runs. Without one the resource is null and using ignores it.
+            using (ghost?.CreateSection_StopObserver())
             {
               base.Commit();
             }
           }
         }
 
-        Logger.Default.Out("<-- /// COMPLETED. /// '{0}' (copied-db-transaction)".F(Path.GetFileName(_sqlite.OriginPath)));
-      }
-      public override void Rollback()
-      {
-        base.Rollback();
+        LogEnding("/// COMPLETED. ///");
       }
 
       protected override void Dispose()
@@ -116,17 +124,14 @@
         {
           _qdb_lock.SafeDispose();
 
-          if (_filecache_path is string fpath)
+          if (_filecache_path != null)
             FileCache_v4_1.Create(_filecache_path)?.UnHook_Transaction(this);
 
           // The outcome is read from the base state flags: rollback is checked first, then commit;
           // otherwise the transaction ended with neither.
-          if (IsRollbacked)
-            Logger.Default.Out("<-- ### ROLLBACK. ### '{0}' (copied-db-transaction)".F(Path.GetFileName(_sqlite.OriginPath)));
-          else if (IsCommitted)
-            Logger.Default.Out("<-- /// DISPOSE. /// '{0}' (copied-db-transaction)".F(Path.GetFileName(_sqlite.OriginPath)));
-          else
-            Logger.Default.Out("<-- ### NOT COMMITED. ### '{0}' (copied-db-transaction)".F(Path.GetFileName(_sqlite.OriginPath)));
+          LogEnding(IsRollbacked ? "### ROLLBACK. ###"
+                  : IsCommitted ? "/// DISPOSE. ///"
+                  : "### NOT COMMITED. ###");
 
           base.Dispose();
         }
@@ -137,6 +142,14 @@
           Logger.Default.Out(ex.ToString());
         }
       }
+
+      /// <summary>
+      /// Logs how the transaction ended, with the file name of the origin database.
+      /// </summary>
+      private void LogEnding(string outcome)
+      {
+        Logger.Default.Out($"<-- {outcome} '{Path.GetFileName(_sqlite.OriginPath)}' (copied-db-transaction)");
+      }
     }
   }
 }
